Dice strings can't express a scaled roll such as "2d6x10", which is the usual way to write gold amounts or stack sizes in steps of ten. Today such a string throws while parsing. Dice rolling and dice averages should both accept a multiplier, and every existing string should give the same results.

ParseDice strips a trailing "+K" or "-K" first, then splits what is left at 'd' and calls int.Parse on both halves. A multiplier suffix is not understood, so it ends up inside the sides text. For "2d6x10" the sides part is "6x10", and int.Parse throws a FormatException. A plain "3x4" fails the same way, because the whole string goes to int.Parse. Callers such as the shop's sell-count dice can only express an even spread over a small range. Getting larger counts in round steps would mean inventing many-sided dice, which also changes the shape of the distribution.

I will add a fourth out parameter, mult, to ParseDice. After the sign is taken off, an 'x' splits off the multiplier. The dice sum is multiplied by it, and the additive part is left alone. Dice and DiceAverage both use the same parser, so they stay consistent. The alternative was to handle 'x' only in Dice, but then DiceAverage, which attack damage-per-second estimates probably rely on, would throw on strings that Dice accepts. With a plain number, the multiplier is folded straight into add, so "3x4" is a constant 12.

Order of evaluation: the sign is still found first, so "2d6x10+5" becomes add = 5, then mult = 10, then 2d6. It rolls (2d6)*10+5. Dice used to start total at add and accumulate the rolls. It now sums the rolls, multiplies and adds afterwards. The calls to d happen in the same number and order, so seeded dungeons regenerate identically. mult has to be set to 1 before the empty-string early return, because every out parameter must be assigned. Parsing is case-insensitive through the existing ToLowerInvariant, so "X" works too.

Examples: "2d6x10" currently throws, and will roll 20 to 120 in steps of ten with an average of 70. "2d6+3" stays at 5 to 15 with an average of 10. A test should check both, plus the "3x4" constant and an empty string returning 0.

@@ -101,26 +101,30 @@
 		return 1 + Next(sides);
 	}
 
-	/// <summary>Rolls "NdS", "NdS+K", "NdS-K", "dS" or a plain number; empty rolls 0.</summary>
+	/// <summary>
+	/// Rolls "NdS", "NdS+K", "NdS-K", "dS" or a plain number; empty rolls 0.
+	/// An "xM" before the sign multiplies the dice: "2d6x10+5" is (2d6)*10+5.
+	/// </summary>
 	public virtual int Dice(string dice)
 	{
-		int n, sides, add;
-		ParseDice(dice, out n, out sides, out add);
-		int total = add;
+		int n, sides, add, mult;
+		ParseDice(dice, out n, out sides, out add, out mult);
+		int total = 0;
 		for (int i = 0; i < n; i++) total += d(sides);
-		return total;
+		return total * mult + add;
 	}
 
 	public static float DiceAverage(string dice)
 	{
-		int n, sides, add;
-		ParseDice(dice, out n, out sides, out add);
-		return n * (sides + 1) * 0.5f + add;
+		int n, sides, add, mult;
+		ParseDice(dice, out n, out sides, out add, out mult);
+		return n * (sides + 1) * 0.5f * mult + add;
 	}
 
-	static void ParseDice(string dice, out int n, out int sides, out int add)
+	static void ParseDice(string dice, out int n, out int sides, out int add, out int mult)
 	{
 		n = sides = add = 0;
+		mult = 1;
 		if (string.IsNullOrEmpty(dice)) return;
 		string t = dice.Replace(" ", string.Empty).ToLowerInvariant();
 		int sign = t.IndexOfAny(new[] { '+', '-' }, 1);
@@ -129,8 +133,14 @@
 			add = int.Parse(t.Substring(sign), CultureInfo.InvariantCulture);
 			t = t.Substring(0, sign);
 		}
+		int xi = t.IndexOf('x');
+		if (xi >= 0)
+		{
+			mult = int.Parse(t.Substring(xi + 1), CultureInfo.InvariantCulture);
+			t = t.Substring(0, xi);
+		}
 		int di = t.IndexOf('d');
-		if (di < 0) { add += int.Parse(t, CultureInfo.InvariantCulture); return; }
+		if (di < 0) { add += int.Parse(t, CultureInfo.InvariantCulture) * mult; return; }
 		n = di == 0 ? 1 : int.Parse(t.Substring(0, di), CultureInfo.InvariantCulture);
 		sides = int.Parse(t.Substring(di + 1), CultureInfo.InvariantCulture);
 	}
